While one large file is being matched, the search stops reporting progress. The walk blocks waiting for that file's matcher task, and the periodic progress callback only runs between files and folders. The window therefore shows stale counts for as long as the file takes, and this includes the last file of the search. Progress should keep arriving about once per interval during such waits.

The walk hands each file to the matcher on a Task and waits for the previous file's task before starting the next one. The same wait also runs once more after the walk ends, for the last file. In both places the code calls `this.Task.Wait(this.CancellationToken)` and then rethrows `this.Task.Result` if it is not null. That wait has no time limit, so the walk thread sits there until the matcher finishes. The progress callback is driven from the walk thread, so nothing reaches the caller in that time. The matcher meanwhile keeps adding to `GrepResult.Matches`. One slow file, such as a huge log with a regex that hits often, freezes the displayed counts. If it is the last file, the counts stay frozen until the final callback.

The smallest fix that keeps the one-file-at-a-time design is to wait in slices. `Task.Wait(int, CancellationToken)` returns false when the timeout passes. On each false result I call `Progress()` and wait again. Once it returns true, I do the same rethrow check as today. The two wait blocks are identical, so I fold them into one Executor method and call it from both places. That keeps the two paths from drifting apart. For the slice length I reuse `Interval`, the constant that already paces progress callbacks. `Progress()` probably throttles itself against it already, so calling it after each timed-out slice should not produce extra callbacks. I considered having the matcher task report progress itself, but the callback belongs to Executor and the task runs inside Action, so keeping it on the walk thread is simpler.

Cancellation has to behave exactly as before. `Wait(int, CancellationToken)` throws OperationCanceledException with the walk's token when that token is cancelled, just as `Wait(CancellationToken)` does. The abort path therefore still sees a cancelled token and leaves the message empty. A faulted task still surfaces as an AggregateException from `Wait`, which probably still ends in the general error branch. When there is no task yet, the method returns at once, which matches the old `this.Task != null` guard. The callback now runs while the matcher is still adding matches. That concurrency already exists, because `Progress()` is called right after `StartNew` while the task runs.

Take a file whose matching runs for a few Interval steps. Today the wait returns once, at the end, and the caller sees nothing new in between. With sliced waiting, `Wait` times out after each Interval. `Progress()` then fires, and the caller sees the match count rise while the file is still being searched. A small file that finishes within the first slice gets `true` on the first call and takes the same path as before, with no extra callback. The same holds when the slow file is the last one: the final wait before Success now reports progress too.

A test should use a matcher that yields matches slowly across several intervals, with a callback that records each `GrepResult.Matches.Count` it sees. It should check that more than the start and end callbacks arrive, and that the recorded counts are non-decreasing. A second case should cancel the token during such a wait and check that the result ends as Abort with no message. A third should check that the match-limit cancellation still arrives with its message.

@@ -309,12 +309,7 @@
 							this.Execute(path as FileInfo);
 						}
 					}
-					if (this.Task != null) {
-						this.Task.Wait(this.CancellationToken);
-						if (this.Task.Result != null) {
-							throw this.Task.Result;
-						}
-					}
+					WaitTask();
 					if (GrepResult.GrepStatus != null) {
 						GrepResult.GrepStatus = GrepResult.GrepStatus.Success;
 					}
@@ -449,12 +444,7 @@
 				GrepResult.TotalBytes += file.Length;
 
 				if (this.Action != null) {
-					if (this.Task != null) {
-						this.Task.Wait(this.CancellationToken);
-						if (this.Task.Result != null) {
-							throw this.Task.Result;
-						}
-					}
+					WaitTask();
 					this.Action.Text = this.Text;
 					// For a binary file, or an image when Binary.Image is set, TextB0 and TextB1
 					// get strings made by GetString from Binary.UTF16 at offsets 0 and 1, which
@@ -485,6 +475,23 @@
 					while (Environment.TickCount - PrevTick > Interval) {
 						PrevTick += Interval;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Waits for the previous file's task in Interval steps, reporting progress between
+			/// steps so a long match still updates the caller, then rethrows the cancellation the
+			/// task returned. Does nothing when no task has been started.
+			/// </summary>
+			void WaitTask() {
+				if (this.Task == null) {
+					return;
+				}
+				while (! this.Task.Wait(Interval, this.CancellationToken)) {
+					Progress();
+				}
+				if (this.Task.Result != null) {
+					throw this.Task.Result;
 				}
 			}
 		}
